When the CEST sync finds no exact match for an NCM, it falls back to ever shorter prefixes, down to two characters, and takes the first hit. Two characters cover a very wide range of goods, so an NCM can receive a CEST that has little to do with it, and the caller cannot prevent that. Let whoever runs the sync set the shortest acceptable prefix, from two characters up to the full eight, where eight means exact matches only. Values outside that range should be refused with an error. A sync that gives no preference must behave exactly as it does today.

The sync looks for a CEST row whose Ncm equals the full CodigoNcm. If there is none and the code has at least eight characters, it tries the first seven characters, then six, and so on down to two, and stops at the first row it finds. The order is sensible, because a longer prefix is always preferred to a shorter one. What is missing is any say over where the descent stops: the last step, two characters, is fixed in the innermost branch.

That matters because the quality of a match falls quickly with its length. A hit on seven or six characters is close to the product. A hit on two only says that both codes share their opening digits. Once a row is found, though, the code treats every hit alike: Cest is not null, and the update proceeds. Nothing tells the caller that one NCM was matched on its full code and another on two digits.

Take 84713012 when the CEST table has a row with Ncm 84 and nothing longer that fits. Today the exact lookup fails, then 8471301, 847130, 84713, 8471 and 847 fail, and 84 hits, so that row's code goes onto the NCM. With a minimum of 4, the lookups are the exact code, 8471301, 847130, 84713 and 8471. The search then ends with null, the update block is skipped, and the NCM is left as it was.

Now suppose the table also has a row with Ncm 8471. The present lines find it at the fourth fallback and never reach 84. A minimum of 2 or 4 finds the same row at the same step. A minimum of 5 stops after 84713 and finds nothing. So the setting only decides how far the search may go. It never changes which of two candidates wins, and that is the property I want to keep.

The natural place for the choice is an optional parameter on GetSincNCMCEST, after the existing optional context. The controller in this program calls the method with no arguments, and that call still compiles and gets a minimum of 2, which is the present behaviour. A property on the class would also work, but it would be state that lingers between calls, while the strictness belongs to a single run. Exposing the choice through the controller is a separate step that this work does not take.

The nested ladder does not take a variable limit well. I could add a condition on the minimum to each of the six levels, but that repeats the same comparison six times around code that already differs only in the number passed to Substring. A loop counting down from seven to the minimum says the same thing once. I put it in a private helper, BuscarCest, which returns the row or null, so the sync body reads as find, then update. The codNCM variable is used only to feed these lookups, so it goes away with the ladder.

The loop has to match the ladder exactly at the default. It starts at TamanhoNCM minus one, which is seven, continues while no row has been found and the length is at least prefixoMinimo, and so runs 7, 6, 5, 4, 3 and 2 for a minimum of 2. The guard of at least eight characters stays in front of it. A shorter code such as 8471 therefore still gets only its exact lookup, whatever minimum is given. A code longer than eight also keeps its present path: the full code first, then seven characters, with no extra attempt at eight.

Eight is a useful upper limit because it needs no special case. With prefixoMinimo at 8, the loop condition is false at once, since seven is less than eight, and only the exact comparison remains. That gives an exact-only sync without a second flag that could contradict the number.

Values outside 2 to 8 need an answer. A minimum of 1 would allow matches looser than anything the sync does now, and 0 would reach an empty prefix. Nine would quietly behave like eight and hide a mistake. Clamping would hide mistakes too, so I prefer to refuse. The check goes inside the existing try, ahead of the test for an empty CEST table, and throws a plain Exception. The comment on that neighbouring test promises an error result rather than an escaping exception, so the new check should probably reach the caller the same way. It also runs before any NCM is read, so a bad value changes nothing.

One consequence deserves a clear head. The sync writes only when it finds a row. If an earlier run with a minimum of 2 gave 84713012 a code through 84, a later run with a minimum of 4 finds nothing for it and leaves that old code in place. Clearing it would be risky, because the sync cannot tell a loose match of its own from a code that someone entered on purpose. Stricter runs therefore prevent new loose matches but do not undo old ones.

The cost moves in the right direction. Each fallback is its own FirstOrDefault query, so an unmatched eight-character code takes seven lookups today: one exact and six prefixes. With a minimum of 4 it takes five, and with 8 just one. I leave the one-query-per-length approach alone, because loading the table into memory is a different concern and could change how codes compare.

A test should pin the default first: with only a row for 84, a call without arguments still assigns its code to 84713012. The same data with a minimum of 3 should leave the NCM untouched. With rows for both 84 and 8471, a minimum of 4 should pick 8471. A minimum of 8 should accept an exact row and ignore a seven-character one. Finally, 1 and 9 should each give an error and change no NCM, while 2 and 8 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs paged searches over the NCM and CEST tables, and syncs them by writing onto each NCM the
- * CEST code whose NCM value matches its code exactly or by the longest prefix. The constructor
+ * CEST code whose NCM value matches its code exactly or by the longest prefix, down to a minimum
+ * length that the caller of the sync may raise. The constructor
  * opens one context from the token, and the search, update and sync methods all use it. Both
  * searches filter, count, then sort and page, so the total they report covers every match.
  * Requested sorts must pass a reflection check before Dynamic LINQ sees them.
@@ -29,6 +30,11 @@
 
         DadosEntities ObjectContext;
 
+        // An NCM code of at least TamanhoNCM characters may also match a CEST by a prefix, never
+        // one shorter than PrefixoMinimoPadrao.
+        const int TamanhoNCM = 8;
+        const int PrefixoMinimoPadrao = 2;
+
         public NCMLib(string token)
         {
             this.token = token;
@@ -98,13 +104,21 @@
 
         /// <summary>
         /// The optional parameter shadows the field; passing null falls back to the instance's own
-        /// context for the reads and the final save.
-        /// </summary>
-        public ResultadoListaDado GetSincNCMCEST(DadosEntities ObjectContext = null)
+        /// context for the reads and the final save. prefixoMinimo is the shortest NCM prefix that
+        /// may match a CEST, from 2 to 8; with 8 only the exact code matches.
+        /// </summary>
+        public ResultadoListaDado GetSincNCMCEST(DadosEntities ObjectContext = null, int prefixoMinimo = PrefixoMinimoPadrao)
         {
             ObjectContext = ObjectContext ?? this.ObjectContext;
             try
             {
+
+                // Refused instead of clamped, so a wrong value never runs a looser or stricter
+                // sync than the caller meant.
+                if (prefixoMinimo < PrefixoMinimoPadrao || prefixoMinimo > TamanhoNCM)
+                {
+                    throw new Exception("O prefixo mínimo deve estar entre " + PrefixoMinimoPadrao + " e " + TamanhoNCM + " caracteres");
+                }
 
                 // Returns an error result up front when CEST is empty, since no NCM could then be
                 // matched.
@@ -115,50 +129,7 @@
 
                 foreach (var item in ObjectContext.Ncm.ToList())
                 {
-                    var codNCM = item.CodigoNcm;
-                    var Cest = ObjectContext.Cest.FirstOrDefault(it => it.Ncm == codNCM);
-                    // The exact code is tried first; only codes of at least eight characters fall
-                    // back to prefixes from seven characters down to two, stopping at the first
-                    // hit. For 84713012 the lookups try 8471301, 847130, 84713, 8471, 847 and 84
-                    // in turn.
-                    if (Cest == null && item.CodigoNcm.Length >= 8)
-                    {
-                        codNCM = item.CodigoNcm.Substring(0, 7);
-                        Cest = ObjectContext.Cest.FirstOrDefault(it => it.Ncm == codNCM);
-
-                        if (Cest == null)
-                        {
-                            codNCM = item.CodigoNcm.Substring(0, 6);
-                            Cest = ObjectContext.Cest.FirstOrDefault(it => it.Ncm == codNCM);
-
-                            if (Cest == null)
-                            {
-                                codNCM = item.CodigoNcm.Substring(0, 5);
-                                Cest = ObjectContext.Cest.FirstOrDefault(it => it.Ncm == codNCM);
-
-                                if (Cest == null)
-                                {
-                                    codNCM = item.CodigoNcm.Substring(0, 4);
-                                    Cest = ObjectContext.Cest.FirstOrDefault(it => it.Ncm == codNCM);
-
-                                    if (Cest == null)
-                                    {
-                                        codNCM = item.CodigoNcm.Substring(0, 3);
-                                        Cest = ObjectContext.Cest.FirstOrDefault(it => it.Ncm == codNCM);
-
-                                        if (Cest == null)
-                                        {
-                                            codNCM = item.CodigoNcm.Substring(0, 2);
-                                            Cest = ObjectContext.Cest.FirstOrDefault(it => it.Ncm == codNCM);
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-
+                    var Cest = BuscarCest(ObjectContext, item.CodigoNcm, prefixoMinimo);
 
                     if (Cest != null)
                     {
@@ -189,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Tries the exact code first; only codes of at least eight characters fall back to
+        /// prefixes, from seven characters down to prefixoMinimo, stopping at the first hit. For
+        /// 84713012 with a minimum of 4 the lookups try 8471301, 847130, 84713 and 8471 in turn.
+        /// </summary>
+        private static Cest BuscarCest(DadosEntities contexto, string codigoNcm, int prefixoMinimo)
+        {
+            var cest = contexto.Cest.FirstOrDefault(it => it.Ncm == codigoNcm);
+            if (cest == null && codigoNcm.Length >= TamanhoNCM)
+            {
+                for (int tamanho = TamanhoNCM - 1; cest == null && tamanho >= prefixoMinimo; tamanho--)
+                {
+                    var prefixo = codigoNcm.Substring(0, tamanho);
+                    cest = contexto.Cest.FirstOrDefault(it => it.Ncm == prefixo);
+                }
+            }
+
+            return cest;
+        }
+
         public ResultadoListaDado GetCEST(QueryDado queryDado)
         {
             var lista = ObjectContext.Cest.AsQueryable();
